In the element setting dialog, the rows of a user-defined key are bare values, so their order is the only thing that tells them apart. Today that order cannot be changed: a value in the wrong place has to be retyped, together with every row it should have passed. Let the user move the focused row up or down with Alt+Up and Alt+Down while the value list has focus, with a hint on the Value column header. A move counts as an unsaved change. Keys that have a format keep their present behaviour and show no hint.

The dialog has two layouts. For a key with a format, the selection handler shows name, value and comment columns, each a third of the tree's width. For a user-defined key it hides the name and comment columns and stretches Value across the whole tree. In that second layout a row has nothing to identify it except its position, so the order of the rows is part of what the user is entering.

Nothing around the row handling lets the user change that order. The Edit flag is described as being set when a cell changes or a row is deleted, and those are the only two kinds of row change it knows about. A user who enters three values and then notices that the last belongs first has to overwrite all three cells. That is tedious for a short list and error-prone for a long one, since every retyped value is another chance for a typo.

Take rows holding 0x10, 0x20 and 0x30, with the focus on 0x30. Under the present lines Alt+Up gets no treatment from this form and the list stays 0x10, 0x20, 0x30. Under the new lines the focused row has index 2, the target is 1, and the list becomes 0x10, 0x30, 0x20 with the focus still on 0x30. A second Alt+Up gives 0x30, 0x10, 0x20. A third computes a target of -1 and returns without touching anything.

I want the shortcut to work while a cell is being typed into, because that is where the user usually is on noticing the mistake. A KeyDown handler on the tree is the obvious route, but an open cell editor is a control of its own and would probably receive the key first, so I would need a second handler for it. Overriding ProcessCmdKey on the form covers both cases in one place, and checking treeList.ContainsFocus keeps the shortcut away from the key combo box and the index box, where Alt+Down may well open a drop-down list.

The move is limited to what IsUserDefineKey accepts, which is also what the selection handler probably uses to pick the single-column layout. Rows of a formatted key carry names, and their order is most likely dictated by the format, so moving them would suggest a change that saving may not honour. For those keys the keystroke goes on to the base implementation exactly as before. I test the key combination first, because ProcessCmdKey runs for every command key and IsUserDefineKey probably performs a format lookup that ordinary typing should not pay for.

An open editor needs care. If the user has typed 0x31 over 0x30 without leaving the cell, moving the node with the editor still active could lose the text or leave the editor sitting over another row. So MoveFocusedRow calls CloseEditor before it moves the node, which posts the typed value into the row. The bounds check comes before that call, so pressing Alt+Up on the first row or Alt+Down on the last does not interrupt the typing.

A successful move sets Edit to true, so switching to another key afterwards should prompt for saving just as it does after a deletion. A move blocked at either end must not set it, otherwise the user is asked to save a list that has not changed. The summary on the Edit field names the causes of the flag, so it has to mention moved rows as well. The keystroke is still reported as handled at the ends of the list, so it does not do something unrelated there.

A shortcut nobody knows about is of little use, so the Value column gets a header tooltip in the user-defined layout. The column object is shared by both layouts, and the handler runs again on every key selection, so the formatted branch has to clear the text or the hint would linger where the shortcut does nothing. I write the text directly in the code. A localised entry would need resource files beyond this one, and that can follow separately.

Two move buttons beside the existing ones would be easier to discover, but they belong in the designer part of the form and would need layout space. The keyboard route stays within this file and leaves the constructor alone. MainForm opens the dialog with true for adding and false for editing, and both calls keep working as they are. The shortcut applies in both modes, provided that saving takes the rows from top to bottom, which I still have to confirm in the save path.

A test should open the dialog on a user-defined key with three values, move the last one up once, save, and compare the stored order. It should also move a row down, because an off-by-one in the target index would show up in only one direction. Further cases worth pinning are a blocked move at each end leaving Edit false, a half-typed value surviving a move, and a formatted key keeping its row order when Alt+Up is pressed.

@@ -38,8 +38,8 @@
         /// </summary>
         private string UserDefineKey = "User Define";
         /// <summary>
-        /// Set when a cell changes or a row is deleted; the selection handler clears it before
-        /// asking whether to save.
+        /// Set when a cell changes or a row is deleted or moved; the selection handler clears it
+        /// before asking whether to save.
         /// </summary>
         bool Edit = false;
         /// <summary>
@@ -459,6 +459,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the focused row by the given offset; a move past either end of the list is
+        /// ignored and leaves Edit as it is.
+        /// </summary>
+        /// <param name="offset">-1 moves the row up, 1 moves it down</param>
+        private void MoveFocusedRow(int offset)
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            int target = treeList.GetNodeIndex(node) + offset;
+            if (target < 0 || target >= treeList.Nodes.Count)
+            {
+                return;
+            }
+
+            // Posts a value that is still being typed, so it travels with its row.
+            treeList.CloseEditor();
+            treeList.SetNodeIndex(node, target);
+            treeList.FocusedNode = node;
+            Edit = true;
+        }
+
         #endregion Methods
 
 
@@ -524,6 +550,31 @@
            Edit = true;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused row of a user-defined key
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the keys also work while a cell editor is open. Rows of a
+            // formatted key are identified by name, so the keys are passed on for them.
+            int offset = 0;
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (keyData == (Keys.Alt | Keys.Down))
+            {
+                offset = 1;
+            }
+
+            if (offset != 0 && treeList.ContainsFocus && IsUserDefineKey())
+            {
+                MoveFocusedRow(offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void comboBoxEdit_KeyName_Click(object sender, EventArgs e)
         {
             // Records the selection before the user picks another entry, so OldItem names the
@@ -586,6 +637,7 @@
 
                 treeListColumn_Name.Visible = false;
                 treeListColumn_Value.Width = treeList.Width;
+                treeListColumn_Value.ToolTip = "Alt+Up / Alt+Down moves the focused row";
                 treeListColumn_Comment.Visible = false;
                 if (IsAdd)
                 {
@@ -622,6 +674,8 @@
                 treeListColumn_Name.Visible = true;
                 treeListColumn_Name.Width = treeList.Width / 3;
                 treeListColumn_Value.Width = treeList.Width / 3;
+                // The hint applies only to user-defined keys.
+                treeListColumn_Value.ToolTip = string.Empty;
                 treeListColumn_Comment.Visible = true;
                 treeListColumn_Comment.Width = treeList.Width / 3;
 
